The passenger list on the booking update page opens with everyone ticked, and rows can only be switched one tap at a time. Someone updating one traveller in a party of six has to untick the other five first. Bookings with two or more passengers should offer a toolbar action that clears everyone when all are selected and otherwise selects everyone, with a caption saying which it will do. Single-passenger bookings should look as they do today. The check boxes must also always match the selection: today, the tap that deselects every passenger leaves the boxes ticked.

The page builds each passenger already selected: the object that goes into the list gets FontAwesome.CheckSquare as its icon and true for IsUserSelectForUpdate. That suits a party where everybody needs the same update. It is awkward for the opposite case, because the only way to narrow the selection is to tap rows, and each ordinary tap flips exactly one passenger, the one whose PassengerIndex equals that of the tapped row.

The cost grows with the size of the booking. With six passengers and one to update, the user makes five taps, each on somebody they do not care about, and a slip leaves an unwanted person selected. With a bulk action the same goal takes two taps: clear everyone, then tick the one who matters. The starting state need not change for this, and I prefer to keep it, since people who update the whole party rely on it.

There is a second problem in the same handler, and a bulk action would make it harder to excuse. When the tapped row has IsUserSelectPax set, the loop sets IsUserSelectForUpdate to false on every passenger and touches nothing else. The icons are written only in the single-row branch. So the page has one path that already clears everybody, and after it the boxes still show whatever they showed before.

The cause is that the selected flag and the icon are two separate properties, and each branch has to remember both. The single-row branch remembers, at the price of two almost identical blocks that assign the same lighterGreen colour either way. The deselecting branch forgets. I want one small method, SetSelected, that takes a passenger and the wanted state and writes flag, icon and colour together. Both branches and the new bulk action then go through it, so none of them can leave a box out of step.

For the control itself I choose a ToolbarItem built in code. It belongs to the platform library, needs no change to the page's markup, and leaves the existing buttons where they are. A header row inside the list is the other obvious shape, but it would have to masquerade as a passenger or alter the layout. The page is probably shown with its navigation bar; that has to be checked on all three entry routes, since a toolbar item without a bar cannot be reached.

One action with a changing caption is enough. If every passenger is selected it reads "Clear all" and clears them; in any other state it reads "Select all" and selects them. A mixed selection therefore gets completed first, not wiped, which is the less destructive reading and the usual behaviour of a master check box. The decision comes from the passengers' flags at the moment of the tap, not from the caption or a remembered mode, so row taps in between cannot confuse it.

Take three passengers with indexes 0, 1 and 2, all selected at the start, so the caption is "Clear all". Using the action finds everyone selected, so all three flags become false, all three icons become FontAwesome.FASquareO, and the caption turns to "Select all". Tapping the row with index 1 flips that passenger alone to true with CheckSquare; the caption stays, because two are still off. Using the action again selects all three and brings back "Clear all".

Now take the same three passengers and a tapped row whose IsUserSelectPax is true. Under the present code the flags end as false, false, false while the three icons are still CheckSquare, so the page claims a full selection that does not exist. With the shared method the flags end the same way, the icons are all FASquareO, and the caption follows. The ordinary row tap gives the same flag and icon as before: a selected passenger becomes unselected with the empty square, and the reverse.

One detail changes in that ordinary tap. Today the icon is written to the object carried by the tap's command parameter, while the flag is written to the matching passenger in the list. I write both to the list's passenger. The parameter is probably that very object, bound from the row, in which case nothing differs on screen; the binding is worth a glance before relying on it. Writing to the list is the right side in any case, because the bulk action has no tapped row to write to.

For a booking with one passenger a bulk action only duplicates the single row, so the item is created only when the list holds more than one. The field stays null otherwise, and the caption update checks for that. The item is created right after the passengers are added, inside the same guard that keeps Initialize from building the list twice, so a later call cannot add a second item. An empty list gets no item either.

The constructor's signature stays as it is, so the callers that pass a seat response with a null update type, and the ticket confirmation flow that also passes true, need no change. Bulk clearing makes an empty selection quicker to reach, but it is not a new state: unticking the rows one after another gets there today. I therefore leave the update buttons alone, because what they should do with nobody selected is a separate question, and probably one for the view model.

Tests should pin down the transitions, not the wording of the helper. From a full selection the action clears every flag and every icon; from a mixed or empty one it selects all. A row tap that breaks or completes the full selection must move the caption. The IsUserSelectPax path must leave no ticked icon behind. Finally, a booking with one passenger must have no toolbar item from this page, one with two must have exactly one, and calling Initialize again must keep it at one.

@@ -2,7 +2,8 @@
  * Lists a booking's passengers, each with a check box, so the user can choose whom to update. The
  * constructor stores the update type, the ticket-confirmation flag and the seat response on the
  * view model, then calls Initialize to build the passenger list from that response. Tapping a
- * row's grid toggles the matching passenger's selection and its check box icon.
+ * row's grid toggles the matching passenger's selection and its check box icon. With two or more
+ * passengers, a toolbar item selects or clears all of them at once.
  */
 using DallaVex.Shared;
 using Microsoft.AppCenter.Analytics;
@@ -21,6 +22,12 @@
         /// existing list and its selections.
         /// </summary>
         public bool IsViewModelInitialized { get; set; }
+
+        private const string SelectAllText = "Select all";
+        private const string ClearAllText = "Clear all";
+
+        // Stays null when the booking has fewer than two passengers.
+        private ToolbarItem selectAllItem;
 
         public MyTripOptionPaxList(InitializeSeatsMTOResponse initializeSeatsMTOResponse, string updateType = null, bool isFromTicketConfirmation = false)
         {
@@ -43,6 +50,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Selects every passenger, or clears them all when all are already selected.
+        /// </summary>
+        private void OnSelectAllClicked(object source, EventArgs args)
+        {
+            var isSelected = !AreAllSelected();
+            foreach (var pax in ViewModel.PassengerList)
+            {
+                SetSelected(pax, isSelected);
+            }
+            UpdateSelectAllItem();
+        }
+
         private async void OnTapped(object source, EventArgs args)
         {
             // The row's parameter comes from the first gesture recognizer on the tapped grid.
@@ -52,31 +72,47 @@
 
             foreach (var pax in ViewModel.PassengerList)
             {
-                // If the tapped row has IsUserSelectPax set, every passenger is deselected.
+                // If the tapped row has IsUserSelectPax set, every passenger is deselected and
+                // every box is emptied.
                 // Otherwise only the passenger with the same PassengerIndex toggles, and its icon
                 // switches between a checked and an empty square.
                 if (!commandParam.IsUserSelectPax)
                 {
                     if (commandParam.PassengerIndex == pax.PassengerIndex)
                     {
-                        if (pax.IsUserSelectForUpdate)
-                        {
-                            commandParam.CheckBoxColor = (Color)Application.Current.Resources["lighterGreen"];
-                            commandParam.CheckBoxText = FontAwesome.FASquareO;
-                            pax.IsUserSelectForUpdate = false;
-                        }
-                        else
-                        {
-                            commandParam.CheckBoxColor = (Color)Application.Current.Resources["lighterGreen"];
-                            commandParam.CheckBoxText = FontAwesome.CheckSquare;
-                            pax.IsUserSelectForUpdate = true;
-                        }
+                        SetSelected(pax, !pax.IsUserSelectForUpdate);
                     }
                 }
                 else
                 {
-                    pax.IsUserSelectForUpdate = false;
+                    SetSelected(pax, false);
                 }
+            }
+
+            UpdateSelectAllItem();
+        }
+
+        /// <summary>
+        /// Sets whether a passenger is selected and makes its check box match.
+        /// </summary>
+        private void SetSelected(SelectedPNRPassenger passenger, bool isSelected)
+        {
+            passenger.CheckBoxColor = (Color)Application.Current.Resources["lighterGreen"];
+            passenger.CheckBoxText = isSelected ? FontAwesome.CheckSquare : FontAwesome.FASquareO;
+            passenger.IsUserSelectForUpdate = isSelected;
+        }
+
+        private bool AreAllSelected()
+        {
+            return ViewModel.PassengerList.All(pax => pax.IsUserSelectForUpdate);
+        }
+
+        // The caption names what the next tap on the toolbar item does.
+        private void UpdateSelectAllItem()
+        {
+            if (selectAllItem != null)
+            {
+                selectAllItem.Text = AreAllSelected() ? ClearAllText : SelectAllText;
             }
         }
 
@@ -102,6 +138,15 @@
                         IsUserSelectForUpdate = true
                     });
                 }
+
+                // A single passenger needs no bulk selection.
+                if (ViewModel.PassengerList.Count > 1)
+                {
+                    selectAllItem = new ToolbarItem();
+                    selectAllItem.Clicked += OnSelectAllClicked;
+                    UpdateSelectAllItem();
+                    ToolbarItems.Add(selectAllItem);
+                }
             }
         }
     }
